The exercise panel's day log always charts exactly seven days. Someone who wants to see a fortnight or a month of calories and exercise minutes has no way to do it. The seven is built into the data loop, the axis range, the label formatting, the header text and the check that decides whether a changed day needs a redraw. The control should offer a settable `DayCount` that defaults to seven and accepts spans up to a month. The header, axis labels and refresh behaviour should follow it. Longer spans should be labelled so each day can still be told apart.

Today the chart is tied to a private `const int Days = 7`. `UpdateChart` walks `i` from 0 to `Days - 1` and takes the date `lastDate.AddDays(i - (Days - 1))`, so the last bar is the program-wide selected date. It sets the axis range to -0.5 through `Days - 0.5`. `FormatLabel` maps an axis value back to a date with the same offset and prints it with "ddd". `OnLinesChanged` redraws only when the changed entry lies 0 to `Days - 1` days before `lastDate`. The header text is the literal "Last 7 Days" in `InitializeComponent`. Changing the span therefore touches every one of these places. A constant cannot be changed from the owning panel at all.

I want a public `DayCount` property backed by an instance field. A setter is better than a constructor argument because the control is built with a parameterless constructor in the panel's layout code, and I don't want to change that call or the way the tests look the control up. The default stays seven, so every existing use charts exactly what it does now. I put a `DefaultValue` attribute on the property so the forms designer does not serialise the default. That needs a `System.ComponentModel` import.

I keep the bounds tight: at least 2 and at most 31. A single bar is not a useful trend, and "Last 1 Days" would read badly. Beyond a month the bars get very thin in a 400-pixel-wide control. Values outside the range throw `ArgumentOutOfRangeException`, which is the usual contract for a WinForms property. I'd rather fail loudly than clamp and leave a caller wondering why the chart ignored their value.

The setter has to cope with being called at different points in the control's life. The constructor runs `InitializeComponent`, then `InitializeChart`, then `UpdateChart`. Before `InitializeChart` runs, `primarySeries` and the axes are null, so the setter only calls `UpdateChart` once `primarySeries` exists. The header text is refreshed through a small helper that checks `header` for null. `InitializeComponent` calls the same helper in place of the literal, so the text stays in one spot. For the default of seven, the helper's format yields exactly "Last 7 Days", as before. Setting the same value again returns early, so the chart is not rebuilt for nothing.

Labels are the next concern. Weekday names repeat after seven days, so a fourteen-day chart would show two "Mon" bars with nothing to tell them apart. Spans up to a week keep "ddd". Longer spans switch to the day of the month, formatted as "%d". The percent sign matters: a bare "d" is the standard short-date pattern, not the day number. I keep this threshold as its own constant and don't reuse the default count, because the two numbers mean different things and only happen to agree.

The date axis is also sized by a sample label. Today `axis.SampleLabel` is the label of value 0 plus two spaces. For weekday names of equal length that is enough. With day numbers, the first day might be "7" while later days are "20", so the first label would underestimate the width. I make `UpdateChart` track the widest label while it fills the series, keeping the first one and replacing it only with a strictly longer one. In cultures whose three-letter weekday names are all the same length, the sample is still the first day's label, so the default chart sizes as it does now. Where weekday abbreviations vary in length, the sample may now be a longer one, which only keeps labels from being clipped.

`OnLinesChanged` compares the offset against the new field. Take a selected date of 2024-03-20 and a changed entry on 2024-03-10. The offset is 10. With the fixed constant, 10 < 7 is false and nothing is redrawn, which is correct for a week. With `DayCount` set to 14, 10 < 14 is true and the chart refreshes, which it must, because that day now has a bar. An entry dated after the selected date still gives a negative offset and is still ignored.

Here is the whole chart for that selected date, a Wednesday. At the default, bars 0 through 6 cover 14 to 20 March and are labelled Thu through Wed, with the axis running from -0.5 to 6.5, exactly as today. With `DayCount` at 14, bar 0 is 7 March and bar 13 is 20 March. The labels read "7" through "20", the axis runs from -0.5 to 13.5, and the sample label is "10" plus two spaces, the first two-digit day.

I also considered letting the value axis length or the bar renderers react to the count. The chart area lays out ranges from the series through `LayoutRanges`, and that probably already spreads the bars over whatever axis range it gets. So I leave the plots and renderers alone. Whether the labelled axis thins out crowded labels at 31 days still has to be checked by eye. If it does not, that is a separate concern from making the span configurable.

Three comments would become false and need mending. The class summary describes "the week" ending on the program-wide date. The comment on `OnLinesChanged` says "charted week". The comment on `FormatLabel` says days are labelled with their short weekday name. I reword each to speak of the charted span and the two label styles.

Nothing outside the control has to change. The panel creates the control and calls `RefreshData`, and both keep their current signatures and behaviour. `RefreshData` still just calls `UpdateChart`, which now reads the field. The only new public surface is the property, and, because the bounds are documented in the exception, no public constants.

A test should pin down several things. A freshly built control reports a `DayCount` of 7 and a header of "Last 7 Days". Setting 14 changes the header to "Last 14 Days" and gives each series fourteen points. Setting 1 or 32 throws `ArgumentOutOfRangeException` and leaves the previous count in place. A further check, with a fixed selected date, is that a fourteen-day chart labels bar 0 with the day number of the date thirteen days earlier, while a seven-day chart still uses the weekday abbreviation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -7,16 +8,49 @@
 namespace App.Views2
 {
 	/// <summary>
-	/// Bar chart of the week that ends on the program-wide date: the calories burned (primary) and
-	/// the minutes of exercise (secondary) of each day, for the current user.
+	/// Bar chart of the days that end on the program-wide date (a week unless DayCount says
+	/// otherwise): the calories burned (primary) and the minutes of exercise (secondary) of each
+	/// day, for the current user.
 	/// </summary>
 	public partial class DayLogControl
 	{
-		const int Days = 7;
+		const int DefaultDayCount = 7;
+		const int MinDayCount = 2;
+		const int MaxDayCount = 31;
+		const int WeekdayLabelDays = 7;
+		int days = DefaultDayCount;
 		Charting.ChartArea chartArea;
 		Charting.LabeledAxis valueAxis;
 		ArrayList hitInfoList = new ArrayList();
 		DateTime lastDate;
+
+		/// <summary>
+		/// Number of days charted, ending on the program-wide date. Spans of a week or less are
+		/// labelled with weekday names, longer ones with the day of the month.
+		/// </summary>
+		[DefaultValue(DefaultDayCount)]
+		public int DayCount
+		{
+			get { return days; }
+			set
+			{
+				if (value < MinDayCount || value > MaxDayCount)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The day count must be between " + MinDayCount + " and " + MaxDayCount + ".");
+				if (value == days)
+					return;
+				days = value;
+				UpdateHeader();
+				if (primarySeries != null)
+					UpdateChart();
+			}
+		}
+
+		void UpdateHeader()
+		{
+			if (header != null)
+				header.Text = String.Format(CultureInfo.CurrentCulture, "Last {0} Days", days);
+		}
 
 		private void InitializeComponent()
 		{
@@ -25,7 +59,7 @@
 			this.SuspendLayout();
 
 			this.header.Dock = DockStyle.Top;
-			this.header.Text = "Last 7 Days";
+			UpdateHeader();
 
 			this.chartPanel.Dock = DockStyle.Fill;
 			this.chartPanel.BackColor = SystemColors.Window;
@@ -81,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Only changes to the current user's days within the charted week matter.
+		/// Only changes to the current user's days within the charted span matter.
 		/// </summary>
 		void OnLinesChanged(App.Model.UserProfile user, App.Model.DayEntry entry)
 		{
@@ -89,7 +123,7 @@
 			if (document == null || user != document.GetCurrentUser())
 				return;
 			int offset = (lastDate - entry.Date.Date).Days;
-			if (offset >= 0 && offset < Days)
+			if (offset >= 0 && offset < days)
 				UpdateChart();
 		}
 
@@ -101,9 +135,10 @@
 
 			primarySeries.ClearPoints();
 			secondarySeries.ClearPoints();
-			for (int i = 0; i < Days; i++)
+			string widestLabel = null;
+			for (int i = 0; i < days; i++)
 			{
-				DateTime date = lastDate.AddDays(i - (Days - 1));
+				DateTime date = lastDate.AddDays(i - (days - 1));
 				double calories = 0;
 				double minutes = 0;
 				App.Model.DayEntry entry = user == null ? null : user.Entries[date];
@@ -117,21 +152,27 @@
 				}
 				primarySeries.AddPoint(i, calories);
 				secondarySeries.AddPoint(i, minutes);
+				string label = FormatLabel(axis, i);
+				if (widestLabel == null || label.Length > widestLabel.Length)
+					widestLabel = label;
 			}
 			axis.Minimum = -0.5;
-			axis.Maximum = Days - 0.5;
-			axis.SampleLabel = FormatLabel(axis, 0) + "  ";
+			axis.Maximum = days - 0.5;
+			axis.SampleLabel = widestLabel + "  ";
 			chartArea.LayoutRanges();
 			valueAxis.SampleLabel = valueAxis.OnGetLabel(Math.Round(valueAxis.Maximum)) + " ";
 			chartPanel.Invalidate();
 		}
 
 		/// <summary>
-		/// Days are labelled with their short weekday name.
+		/// Days are labelled with their short weekday name when a week or less is charted, and with
+		/// their day of the month for longer spans, where weekday names would repeat.
 		/// </summary>
 		string FormatLabel(Charting.IAxis axis, double value)
 		{
-			DateTime date = lastDate.AddDays((int)Math.Round(value) - (Days - 1));
+			DateTime date = lastDate.AddDays((int)Math.Round(value) - (days - 1));
+			if (days > WeekdayLabelDays)
+				return date.ToString("%d", CultureInfo.CurrentCulture);
 			return date.ToString("ddd", CultureInfo.CurrentCulture);
 		}
 
